The boss's patrol in Update is hard to follow. It gets constant speed by dividing the Lerp factor by the remaining distance, and it reverses along the waypoint list through a boolean flag spread over nested branches. Rewrite both in the usual Unity form so the back-and-forth patrol is easy to read and change. Speed and path stay the same, except that the boss no longer idles one frame on the first waypoint before turning.

Update does two things. It moves the boss toward the current waypoint, and on arrival it picks the next index. The movement calls Vector3.Lerp with a factor of Time.deltaTime * speed / dist. Lerp clamps its factor to [0, 1], so each frame moves the boss min(speed * deltaTime, dist) units toward the target. That is exactly what Vector3.MoveTowards does. Today a three-line comment is needed just to explain the trick, and the division only stays safe because the dist > 0.0001 guard sits above it. MoveTowards says what is meant, needs no division, and stops exactly on the target. The comment has to be rewritten, since it describes dividing by the remaining distance.

The stepping logic is the second awkward part. It uses goingBackwards together with two nested if/else pairs. Forward motion increments until Count - 1. Then it sets goingBackwards and decrements. At index 0 it only clears the flag and leaves the index alone, so the boss spends one frame arrived at waypoint 0 before the next frame sends it forward. I want to replace the flag with a signed step, direction, which is +1 or -1. On arrival I compute waypointIndex + direction. If that falls outside 0..Count-1, I flip direction and compute again. Then I assign it. This also makes both ends symmetric.

I could have kept goingBackwards and only flattened the branches. But then the asymmetry at index 0 stays, and the bool still has to be turned into an increment or decrement in two places. A signed step is the common idiom for ping-pong traversal. Both goingBackwards and the new field are private, so nothing outside depends on the name. The collision code only calls Hit, and the tests only set ballController and read bossDestroyed. None of that changes.

For example, take speed 3, a frame of 0.02 s and a target 5 units away. Today t = 0.06 / 5 = 0.012, and the boss moves 0.06 units. With MoveTowards the maximum step is 0.06, so it moves the same 0.06. With the target 0.03 away, t would be 2, which clamps to 1, so the boss lands on the target. MoveTowards also lands on it. For three waypoints the index sequence today is 1, 2, 1, 0, then 0 again for one frame while the flag clears, then 1. With the new code it is 1, 2, 1, 0, 1. The only visible difference is that one-frame pause.

Edge cases: with exactly two waypoints the new code alternates 1, 0, 1, 0, just as before apart from the pause. A single waypoint already fails, because waypointIndex starts at 1, and the Start comment still covers that requirement. I keep the 0.0001 distance check, so arrival is detected as before. A test should run a three-waypoint patrol for enough frames to confirm that the index never leaves the list's range and that it turns at both ends.

@@ -14,7 +14,8 @@
     private int waypointIndex = 1;
     List<Transform> vectorWaypoints;
     private int lives = 3;
-    private bool goingBackwards = false;
+    // +1 while walking toward the end of the list, -1 while walking back to the start.
+    private int direction = 1;
     public GameObject ballController;
     public bool bossDestroyed = false;
     // Use this for initialization
@@ -55,33 +56,23 @@
     // Update is called once per frame
     void Update()
     {
-        float dist = Vector3.Distance(transform.position, vectorWaypoints[waypointIndex].position);
-        if (dist > 0.0001)
+        Vector3 target = vectorWaypoints[waypointIndex].position;
+        if (Vector3.Distance(transform.position, target) > 0.0001)
         {
-            // Dividing by the remaining distance makes each frame cover about speed times
-            // deltaTime units, so the boss moves at a near-constant speed instead of slowing as it
-            // nears the point.
-            transform.position = Vector3.Lerp(transform.position, vectorWaypoints[waypointIndex].position, Time.deltaTime * speed / dist);
+            // MoveTowards covers at most speed times deltaTime units per frame and stops exactly on
+            // the target, so the boss moves at a constant speed without overshooting.
+            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
         }
         else
         {
-            if ((vectorWaypoints.Count - 1 > waypointIndex) && goingBackwards == false)
+            // Turn around at either end of the list, then step toward the next waypoint.
+            int next = waypointIndex + direction;
+            if (next < 0 || next >= vectorWaypoints.Count)
             {
-                waypointIndex++;
+                direction = -direction;
+                next = waypointIndex + direction;
             }
-            else
-            {
-                goingBackwards = true;
-                if (waypointIndex > 0)
-                {
-                    waypointIndex--;
-
-                }
-                else
-                {
-                    goingBackwards = false;
-                }
-            }
+            waypointIndex = next;
         }
     }
 }
